The encrypted file wrapper repeats itself. The constructor builds the file stream, the transform and the crypto stream twice, once per direction, with only the modes differing. Two near-identical methods both create the AES object and load the same key before splitting on whether the IV is read or written. The key builder spells out its byte length twice by hand. Please fold this into a single path so that any future change to how files are opened or encrypted is made in one place. Reading and writing must stay byte-for-byte identical, so existing saves still load.

Today the constructor switches on `dir`, and each case runs the same three steps. It opens a `FileStream`, obtains an `ICryptoTransform` and wraps the two in a `CryptoStream`. The cases differ only in three choices: the `FileMode` (Open or Create), which transform method is called, and the `CryptoStreamMode` (Read or Write). `GetEncryptionMethod` and `GetDecryptionMethod` repeat the pattern one level down. Both call `Aes.Create()` and assign `GetEncryptionKey()`. Then one writes the generated IV to `_stream` and returns an encryptor, while the other reads an IV-sized buffer from `_stream`, assigns it and returns a decryptor.

The duplication is small but it is the kind that drifts. If someone later adds something to the opening sequence, such as a buffer size, a different file share mode or a padding setting on the algorithm, they have to remember to do it in two places, and a mismatch between the writing and reading sides would produce files that cannot be read back. I want one place where the streams are assembled and one place where the algorithm is configured.

For the constructor I keep the switch, but it now only picks the two mode values into locals. After it, the three assignments run once. I considered replacing the switch with ternaries on `dir == Direction.In`. That is shorter, but it quietly changes what happens for a `Direction` value outside the two declared members: the switch currently falls through and leaves every field except `_serializer` null, whereas a ternary would treat such a value as output and create a file. To keep that behaviour exactly, the switch gets a `default` that returns before any stream is opened. The locals are definitely assigned on every path that reaches the shared lines, so the compiler accepts it.

The two transform methods become one private `CreateTransform(Direction dir)`. It creates the algorithm and sets the key once, then branches. For `Direction.In` it reads the IV from `_stream` into a buffer of `IV.Length` bytes, assigns it and returns `CreateDecryptor()`. Otherwise it writes the IV and returns `CreateEncryptor()`. The order of side effects on `_stream` stays the same: the IV is still the first thing written or read, before the `CryptoStream` is layered on top. That ordering is why `_stream` must still be assigned before the transform is created, and the shared lines keep that sequence. Both old methods are private, so nothing outside the class can depend on their names.

`GetEncryptionKey` repeats `sizeof(UInt32) * 4` for the allocation and the copy. I size the array with `Buffer.ByteLength(rawKey)` and copy `key.Length` bytes, so the length follows the raw array instead of a literal count. For the existing four-element `UInt32` array both expressions give 16, so the key bytes are unchanged. The values in the array stay exactly as they are.

As an example, take `new FileSerializer(path, Direction.Out)`. Under the present lines the file is created, 16 IV bytes (the AES block size) are written, and an encryptor-backed `CryptoStream` in Write mode wraps the file. Under the new lines, `fileMode` becomes `FileMode.Create` and `cryptoMode` becomes `CryptoStreamMode.Write`, `CreateTransform` writes the same IV bytes and returns the encryptor, and the same `CryptoStream` results. For `Direction.In` on that file, both versions open it, consume those first IV bytes, and wrap it in a Read-mode stream with a decryptor built from the same key and IV.

Callers only use the constructor, `Write`, `Read<T>` and `Dispose`, all inside `using` blocks with the two real directions, and none of those signatures change. `Dispose` is untouched. The public `_overlayStream` and `_transform` fields are still set in the same order with the same kinds of objects.

A round-trip test pins this down best. Write an object with `Direction.Out`, read it back with `Direction.In`, and compare. Such a test probably already exists in the start-up tests that write and then read the save path. Additionally, a file written before the refactor should still deserialize afterwards, since the file layout of IV followed by ciphertext, and the key, are identical.

@@ -28,44 +28,48 @@
         {
             _serializer = new BinaryFormatter();
 
+            FileMode fileMode;
+            CryptoStreamMode cryptoMode;
             switch (dir)
             {
                 case Direction.In:
-                    _stream = new FileStream(filename, FileMode.Open);
-                    _transform = GetDecryptionMethod();
-                    _overlayStream = new CryptoStream(_stream, _transform, CryptoStreamMode.Read);
+                    fileMode = FileMode.Open;
+                    cryptoMode = CryptoStreamMode.Read;
                     break;
                 case Direction.Out:
-                    _stream = new FileStream(filename, FileMode.Create);
-                    _transform = GetEncryptionMethod();
-                    _overlayStream = new CryptoStream(_stream, _transform, CryptoStreamMode.Write);
+                    fileMode = FileMode.Create;
+                    cryptoMode = CryptoStreamMode.Write;
                     break;
+                default:
+                    return;
             }
+
+            _stream = new FileStream(filename, fileMode);
+            _transform = CreateTransform(dir);
+            _overlayStream = new CryptoStream(_stream, _transform, cryptoMode);
         }
 
 
-        private ICryptoTransform GetEncryptionMethod()
+        private ICryptoTransform CreateTransform(Direction dir)
         {
-            var encrypt = Aes.Create();
-            encrypt.Key = GetEncryptionKey();
-            _stream.Write(encrypt.IV, 0, encrypt.IV.Length);
-            return encrypt.CreateEncryptor();
-        }
-        private ICryptoTransform GetDecryptionMethod()
-        {
-            var encrypt = Aes.Create();
-            encrypt.Key = GetEncryptionKey();
-            var iv = new Byte[encrypt.IV.Length];
-            _stream.Read(iv, 0, iv.Length);
-            encrypt.IV = iv;
-            return encrypt.CreateDecryptor();
+            var algorithm = Aes.Create();
+            algorithm.Key = GetEncryptionKey();
+            if (dir == Direction.In)
+            {
+                var iv = new Byte[algorithm.IV.Length];
+                _stream.Read(iv, 0, iv.Length);
+                algorithm.IV = iv;
+                return algorithm.CreateDecryptor();
+            }
+            _stream.Write(algorithm.IV, 0, algorithm.IV.Length);
+            return algorithm.CreateEncryptor();
         }
 
         private Byte[] GetEncryptionKey()
         {
             UInt32[] rawKey = new UInt32[] { 0x11111111, 0x22222222, 0x33333333, 0x44444444 };
-            Byte[] key = new Byte[sizeof(UInt32) * 4];
-            Buffer.BlockCopy(rawKey, 0, key, 0, sizeof(UInt32) * 4);
+            Byte[] key = new Byte[Buffer.ByteLength(rawKey)];
+            Buffer.BlockCopy(rawKey, 0, key, 0, key.Length);
             return key;
         }
 
